On stage clear, the Twitter share button can be tapped before the boss screenshot exists. The capture is fixed at six seconds after the clear starts, so if the defeat and reward animations finish sooner, the tweet goes out with no image path. Until the image is saved, the Twitter button should look and act disabled. It should become usable once the capture has a path.

The capture delay should also be settable per scene in the inspector. It depends on how long that stage's defeat animation runs, and six seconds does not suit every stage.

Right now PlayStageClearEffect sets `shareImagePath` to null and calls TakeBossRectScreenShot. That method starts DelayCallback with a literal 6f, and only after that wait does it call ScreenShot.Instance.TakeRect, which hands the path to the callback. The Twitter listener reads `shareImagePath` when it is tapped and passes it to Share.TwitterWithImage. Nothing links the button's availability to the capture. Once `stageClearButtonBox` is shown, the Twitter button accepts taps whether or not the path has arrived.

The buttons appear after the dead animation, then the reward animation, then the coin loop. The coin loop runs until `timer` reaches 1f in 0.05 steps, so it lasts about a second. If the two animations together take less than about five seconds, the buttons show up before the six-second capture. A tap in that gap calls Share.TwitterWithImage with null. For example, suppose the animations end 3 seconds in and the coin loop finishes at about 4 seconds. A tap at 4.5 seconds shares with a null image today. With the change, the button is non-interactable at 4.5 seconds, becomes interactable at 6 seconds when the path arrives, and a tap then shares the saved image.

I want the button's state to follow the capture itself, not a guess about timing. A small private helper, SetTwitterButtonReady, sets `interactable` on the Button component of `stageClearTwitterButton`. The clear effect calls it with false before the capture is scheduled. The capture callback calls it again with whether the path is non-empty. This covers both orders. If the capture finishes before the button box is shown, the button is already interactable when the box appears. If the capture finishes after, the button turns on while it is on screen. I treat an empty path like null, because a failed capture should not enable sharing either.

Another option is to hide the Twitter button until the path arrives. I'd rather not, because the box plays a uTweenScale on its contents, and a button appearing later would look odd. A greyed-out button is the normal uGUI way to show "not yet". A third option is to move the Next/Share setup until after the capture. That would hold back the LINE share and the Next button for no reason, since neither needs the image.

The Twitter listener also gets an early return when `shareImagePath` is null or empty. With the button non-interactable this should never run, but the listener must not send an imageless tweet even if something re-enables the button. The LINE listener and the Next listener stay as they are.

For the delay, I add a public float `shareScreenShotDelay` defaulting to 6f, next to the other inspector fields. TakeBossRectScreenShot passes it to DelayCallback in place of the literal. Scenes that never touch the field keep six seconds. A scene whose defeat animation runs longer can set, say, 9, and the capture then happens at 9 seconds, so the band shows the boss area after a longer explosion. I clamp the value with Mathf.Max(0f, ...) so a negative entry means "capture as soon as possible" and nothing more surprising. WaitForSeconds with zero still yields one frame, which is fine. The rect calculation does not change.

On the no-reward path, the scene goes to PLAY_STORY and the capture callback may never run. Setting interactable on a button that is never shown does no harm there. DelayDispTitleDialog also uses DelayCallback, so I keep DelayCallback's signature unchanged and change only the argument. Comments that say the capture runs six seconds later, or that describe the Twitter listener as unguarded, have to be rewritten to mention the field and the readiness gate.

A test should check three things. Right after the clear effect starts, the Twitter button's `interactable` is false. After the screenshot callback delivers a non-empty path, it is true. An empty or null path leaves it false. A second case should set `shareScreenShotDelay` and check that the capture does not happen before that many seconds have passed.

@@ -43,6 +43,8 @@
 	public GameObject tapCoverCanvas;
 	public GameObject loopTextContainer;
 	public Text loopText;
+	// 撃破からシェア用スクショを撮るまでの秒数（撃破演出の長さに合わせて調整する）
+	public float shareScreenShotDelay = 6f;
 
 	// キャッシュ用コンポーネント
 	HpManager hpManager;
@@ -204,10 +206,13 @@
 		//------- 撃破演出スタート
 
 		string shareImagePath = null;
-		// The capture runs six seconds later, so shareImagePath stays null until then. The Twitter
-		// listener reads the variable when it is tapped, not when it is added.
+		// The capture runs shareScreenShotDelay seconds later, so shareImagePath stays null until
+		// then. The Twitter button stays non-interactable until a path arrives, and the listener
+		// reads the variable when it is tapped, not when it is added.
+		SetTwitterButtonReady(false);
 		TakeBossRectScreenShot((string path) => {
 			shareImagePath = path;
+			SetTwitterButtonReady(!string.IsNullOrEmpty(shareImagePath));
 		});
 
 
@@ -311,6 +316,10 @@
 			});
 			stageClearTwitterButton.GetComponent<Button>().onClick.AddListener(() => {
 				// Twitterの場合
+				// スクショがまだ無い場合は画像なしで投稿しない
+				if (string.IsNullOrEmpty(shareImagePath)) {
+					return;
+				}
 				string shareText = Define.SHARE_STAGECLEAR_TWITTER_TEXT;
 				shareText = levelDesignManager.ReplaceStageShareText(shareText);
 				Share.TwitterWithImage(shareText, shareImagePath);
@@ -329,11 +338,12 @@
 	}
 
 	/// <summary>
-	/// Captures a band from the top of the camera viewport at its full width and 348/1136 of its
-	/// height, and passes the saved image path to the callback.
+	/// After shareScreenShotDelay seconds (never less than zero), captures a band from the top of
+	/// the camera viewport at its full width and 348/1136 of its height, and passes the saved
+	/// image path to the callback.
 	/// </summary>
 	private void TakeBossRectScreenShot(Action<string> callback) {
-		StartCoroutine(DelayCallback(6f, () => {
+		StartCoroutine(DelayCallback(Mathf.Max(0f, shareScreenShotDelay), () => {
 			// スクショを切り取る座標設定
 			Rect cameraRect = FindObjectOfType<AspectCamera>().GetCameraRect();
 			
@@ -547,6 +557,12 @@
 		return isCan;
 	}
 
+	// シェア用スクショの準備状態に合わせてツイートボタンの押下可否を切り替える
+	private void SetTwitterButtonReady (bool isReady) {
+		Button button = stageClearTwitterButton.GetComponent<Button>();
+		button.interactable = isReady;
+	}
+
 	// 画面をタップできない状態にするカバー
 	public void SetTapCanvasState (bool state) {
 		tapCoverCanvas.SetActive(state);
